When a run of the example does something other than what was typed, it says little or nothing about it. A frame count that fails to parse gets only the general usage line. Extra arguments and a zero or negative count pass silently. Input that runs out early leaves the remaining frames with keys released, with no word of it. A skipped input word does not say which frame it came from, and a bad `mouse` gives no hint of the expected form. All of these should be explained on standard error, with a short summary at the end. The report output on standard out must stay unchanged.

Main parses its arguments with a single condition. With no arguments, or with a second argument that `int.TryParse` rejects, it prints the usage line and returns 2. The comment just above says that arguments past the second are ignored and that a zero or negative count parses and then runs no frames. Both of those cases are silent. So `example shooter 10 20` quietly runs 10 frames, and `example ctf -5` prints nothing and exits 0. A typo in the count, such as `example ctf 6OO`, gets the usage line but nothing that points at the argument that was wrong.

The frame loop reads one line per frame and hands it to Hold. At the end of input ReadLine gives null, and the loop comment says the remaining frames then run with keys released. That behaviour is fine, but nobody is told about it. If a scripted input file is shorter than the frame count, the report continues as though the player simply let go. Nothing shows where the script stopped.

Hold writes "skipped: " plus the word for anything it does not recognise. It has no frame number, so in a run of 600 frames those lines cannot be matched to the input line that caused them. The `mouse` case is the most confusing one. If `mouse` is not followed by two parseable numbers, the word itself is skipped, and each following word is then skipped on its own. For `mouse x` the output is "skipped: mouse" and then "skipped: x", and nothing says that two numbers were expected.

I want all of these diagnostics on standard error. Standard out carries the report lines ("frame N: ..."), which people are likely to compare or pipe, so none of that text moves. For the arguments, I add a "not a frame count: " line ahead of the usage line when the second argument is present but fails to parse. After the check, I note any ignored arguments by joining everything past the second with `args.Skip(2)`. System.Linq is already imported, so this needs nothing new. I also note a count of zero or below as running no frames. The existing comment becomes false on these points, so I rewrite it to say that both cases are now noted.

In the loop, the line is read into a local before calling Hold, and a count of lines read is kept. On a null line, if the count still equals `frame - 1`, this is the first frame without input, and one stderr line names the frame range that holds nothing. Later frames also read null, but `lines` then trails `frame - 1` by at least one, so the message appears only once. I chose this over a boolean flag because the count is needed anyway for the summary. After the loop, one summary line gives the frames run, the lines read and the words skipped. It uses `Math.Max(frames, 0)` so that a negative count reports as 0 frames run rather than a negative number.

For the frame context in Hold, I considered a static "current frame" field set by Main. That adds shared state to something that is already shared and static, and the tests call Hold directly. Instead, Hold takes an optional `frame` argument that defaults to 0, and it prefixes messages with "frame N: " only when the argument is positive. Hold also goes from void to returning the number of skipped words, which Main adds into its total. The tests call Hold only as a statement, as in `Program.Hold("space")`, so an int return and a defaulted parameter still compile there. Without a frame argument the existing "skipped: word" text is unchanged. The one difference callers will see is the new hint line after a skipped `mouse`, which reads "mouse needs two numbers after it: mouse X Y". This holds for `Program.Hold("space jump mouse 100 200 mouse x")` as well. In that call the second `mouse` now also produces the hint, and the call returns 3, for `jump`, `mouse` and `x`.

Take a three-line input file with `example shooter 5`. Today standard error stays empty and frames 4 and 5 run released without comment. With the change, frame 4 writes "input ended after 3 lines; frames 4 to 5 hold nothing", and the run ends with "ran 5 frames on 3 input lines, skipping 0 words". Now take `mouse x` as the second line. Today it gives "skipped: mouse" and "skipped: x". With the change it gives "frame 2: skipped: mouse", "frame 2: mouse needs two numbers after it: mouse X Y" and "frame 2: skipped: x", and it adds 2 to the skipped total. `example ctf abc` now prints "not a frame count: abc" before the usage line and still returns 2.

On edge cases: with a frame count of 0, the loop never reads input. The summary then says 0 frames on 0 input lines, after the note that the count runs no frames. If input ends before frame 1, the range reads "frames 1 to N", which is correct. If the input is longer than the frame count, the extra lines are never read, and the summary's line count makes that visible without another message. Mouse handling is unchanged: a valid `mouse X Y` still moves the position and consumes two words. Key state is set the same way as before.

Tests should pin down several things. Hold without a frame returns the skipped count and keeps the "skipped: " text. With a frame, the "frame N: " prefix appears. The mouse hint follows only a skipped `mouse` word. Standard out from the reports should be byte for byte what it was, and the existing tests on held keys and mouse position should pass without changes.

@@ -30,13 +30,19 @@
 	{
 		int frames = 600;
 		// Usage fails with no arguments, or with a second argument that is not an integer.
-		// Arguments past the second are ignored. A zero or negative count parses and then runs no
-		// frames.
+		// Arguments past the second are ignored, and a zero or negative count parses and then runs
+		// no frames; both are noted on standard error, so the run is not silently other than typed.
 		if (args.Length == 0 || args.Length > 1 && !int.TryParse(args[1], out frames))
 		{
+			if (args.Length > 1)
+				Console.Error.WriteLine("not a frame count: " + args[1]);
 			Console.Error.WriteLine("usage: example ctf|shooter|formation [frames]");
 			return 2;
 		}
+		if (args.Length > 2)
+			Console.Error.WriteLine("ignored arguments: " + string.Join(" ", args.Skip(2)));
+		if (frames <= 0)
+			Console.Error.WriteLine("frame count " + frames + " runs no frames");
 		// The report is picked by overload on the builder's return type, and it keeps its own
 		// state between frames.
 		Action<int> report;
@@ -51,27 +57,39 @@
 			Console.Error.WriteLine("unknown scene: " + args[0]);
 			return 2;
 		}
+		// Input lines read and words skipped, for the summary on standard error after the run.
+		int lines = 0, skipped = 0;
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			// Hold runs before Frame so that this line's input is seen during this frame. At the
 			// end of input, ReadLine gives null, which holds nothing, so the remaining frames run
-			// with keys released.
-			Hold(Console.In.ReadLine());
+			// with keys released; the first frame without a line says so on standard error.
+			string line = Console.In.ReadLine();
+			if (line != null)
+				lines++;
+			else if (lines == frame - 1)
+				Console.Error.WriteLine("input ended after " + lines + " lines; frames " + frame + " to " + frames + " hold nothing");
+			skipped += Hold(line, frame);
 			Scene.Frame(DeltaTime);
 			report(frame);
 		}
+		Console.Error.WriteLine("ran " + Math.Max(frames, 0) + " frames on " + lines + " input lines, skipping " + skipped + " words");
 		return 0;
 	}
 
 	/// <summary>
 	/// Holds what one line of input names for the next frame; anything else is reported and
-	/// skipped. No line (input has ended) holds nothing.
-	/// </summary>
-	public static void Hold(string line)
+	/// skipped, with the frame number when one is given. No line (input has ended) holds nothing.
+	/// Returns how many words were skipped.
+	/// </summary>
+	public static int Hold(string line, int frame = 0)
 	{
 		// Space and fire are reset on every line, so a key not named on a line counts as released.
 		// The mouse keeps its last position, because it changes only when named.
 		bool space = false, fire = false;
+		int skipped = 0;
+		// Messages carry the frame only when one is given, so a direct call keeps the plain text.
+		string where = frame > 0 ? "frame " + frame + ": " : "";
 		// Only spaces separate words, and runs of spaces are collapsed.
 		string[] words = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++)
@@ -89,12 +107,20 @@
 				i += 2;
 			}
 			else
-				Console.Error.WriteLine("skipped: " + words[i]);
+			{
+				Console.Error.WriteLine(where + "skipped: " + words[i]);
+				// A mouse without two numbers after it is skipped word by word, so say what it
+				// expects.
+				if (words[i] == "mouse")
+					Console.Error.WriteLine(where + "mouse needs two numbers after it: mouse X Y");
+				skipped++;
+			}
 		}
 		// A key's "down" is true only on the first frame it is held, so two presses need a line
 		// without that key between them.
 		Input.SetKey(KeyCode.Space, space);
 		Input.SetButton("Fire1", fire);
+		return skipped;
 	}
 
 	/// <summary>
